Saving or updating a leaver can be refused because of the time of day held in the dates. If the last day is the same date as the leaving date but carries a later time, the record is rejected with "The Last Day cannot be after the Leaving Date.", which is untrue. In the same way, a leaving date on 1 January 0001 with a time attached passes as filled in, although that day means blank. Both rules should judge calendar days only. Messages, stored values and the treatment of non-leavers must stay as they are, and the documentation should state the rule.

The leaver rules work on two values that are days in meaning, the leaving date and the last day, but they compare them as full DateTime values. The condition `data.getLastDay() > data.getLeavingDate()` therefore takes hours and minutes into account. Nothing in the check requires the two dates to carry the same time, so a difference that has no meaning to the user can decide whether the record is valid. The present comment even describes this outcome for a last day at 17:00.

Take a leaving date of 31 March 2006 00:00 and a last day of 31 March 2006 17:00, with the leaver flag set. Under the present lines the last day is not MinValue and is seventeen hours greater than the leaving date, so an ArgumentException for "Last Day" is thrown. Under the new lines both values become 31 March 2006 00:00, the greater-than test is false, and the record passes. With a last day of 1 April 2006 00:00 and a leaving date of 31 March 2006 17:00, both versions refuse the record, as they should.

The blank test has the same weakness in the opposite direction. It asks whether the leaving date equals MinValue exactly, so 1 January 0001 08:00 counts as a real leaving date today. A value like that is most likely a time with no day chosen. Once the time is dropped it equals MinValue and gets the existing "The value cannot be blank." message. This is the one kind of input that used to pass and will now be refused, so it belongs in the stated behaviour and should not arrive as a surprise.

I take the `Date` part of each value once, into two locals, and let both rules read those. That keeps the two rules on the same footing and leaves the conditions short. Allowing a tolerance of some hours would be wrong, because a last day early the next morning is still a later day. Truncating only the last day would cure the 17:00 example, but the blank test on the leaving date would still be misled by a time.

Another option is to normalise the dates on the data object itself before it is stored. I decide against that. It would alter what gets written and what the caller holds after the call, and a time that someone has entered may matter elsewhere. `Date` returns a new value, so reading it leaves the object untouched. The check stays a check, and the comment says that the time remains on the record.

No other accepted record becomes refused through the last-day rule. If the last day is not later than the leaving date as a full DateTime, its day cannot be later either, so the new comparison only relaxes the old one. An omitted last day still skips the rule, since the date part of MinValue is MinValue. A last day on 1 January 0001 with a time now counts as omitted, but it passed before as well whenever the leaving date was a real one. The whole block still sits under the `getLeaver()` test, so a record without the flag is not judged by these rules.

The contract deserves to be written down where callers meet it. The employee details control calls both `update` and `save` with a leaver record, and an ArgumentException is how it learns that the dates are wrong. I add an exception entry to both methods, and a few words on whole days to the summary of the validation. Those entries say that an ADO has to be set, because both methods probably validate only inside the ADO test that opens them. The message texts and the "Leaving Date" and "Last Day" names stay, as a form may display them.

A test should use a stub ADO and go through both public methods. It should pin down that the same day with a later time on the last day is accepted, that the next day at midnight is refused with "Last Day", and that a leaving date on 1 January 0001 is refused with "Leaving Date" with or without a time. It should also confirm that a missing last day passes, that a record without the leaver flag passes with any dates, and that both dates on the object keep their times after validation.

@@ -113,6 +113,10 @@
 		/// </summary>
 		/// <param name="data">The EmployeeLeaverData object</param>
 		/// <returns>True if successful</returns>
+		/// <exception cref="System.ArgumentException">An ADO is set and the data is not valid: the
+		/// object is null, or it is marked as a leaver and either has no leaving date or has a last
+		/// day that falls on a later day than the leaving date. The time of day plays no part.
+		/// </exception>
 		public bool save(ref EmployeeLeaverData data)
 		{
 			bool success = false;
@@ -137,6 +141,10 @@
 		/// </summary>
 		/// <param name="data">The EmployeeLeaverData object</param>
 		/// <returns>True if successful</returns>
+		/// <exception cref="System.ArgumentException">An ADO is set and the data is not valid: the
+		/// object is null, or it is marked as a leaver and either has no leaving date or has a last
+		/// day that falls on a later day than the leaving date. The time of day plays no part.
+		/// </exception>
 		public bool update(EmployeeLeaverData data)
 		{
 			bool success = false;
@@ -177,7 +185,9 @@
 			return success;
 		}
 		/// <summary>
-		/// Validates the EmployeeLeaverData object.
+		/// Validates the EmployeeLeaverData object. The leaving date and the last day are judged as
+		/// whole days: a time of day on either of them never decides whether the data is valid, and
+		/// the object itself is not changed.
 		/// </summary>
 		/// <param name="data">The EmployeeLeaverData object</param>
 		/// <returns>True if the data is valid</returns>
@@ -189,15 +199,20 @@
 				// not set passes with any dates.
 				if(data.getLeaver() == true)
 				{
-					// A leaver must have a leaving date; MinValue counts as blank.
-					if(data.getLeavingDate() == System.DateTime.MinValue)
+					// Both dates stand for whole days, so the rules below look at the day alone. Any
+					// time they carry is ignored here and stays on the record as it was given.
+					System.DateTime leavingDay = data.getLeavingDate().Date;
+					System.DateTime lastDay = data.getLastDay().Date;
+					// A leaver must have a leaving date; MinValue counts as blank, and so does any
+					// other time on that same day.
+					if(leavingDay == System.DateTime.MinValue)
 					{
 						throw new System.ArgumentException("The value cannot be blank.","Leaving Date");
 					}
-					// LastDay is optional, and MinValue skips the check. When given, it may equal
-					// the leaving date but not follow it. The comparison includes the time: a last
-					// day at 17:00 on the same date as a leaving date held at 00:00 is refused.
-					if(data.getLastDay() != System.DateTime.MinValue && data.getLastDay() > data.getLeavingDate())
+					// LastDay is optional, and MinValue skips the check. When given, it may fall on
+					// the same day as the leaving date, whatever the times, but not on a later day.
+					// A last day at 17:00 is fine with a leaving date held at 00:00 on that date.
+					if(lastDay != System.DateTime.MinValue && lastDay > leavingDay)
 					{
 						throw new System.ArgumentException("The Last Day cannot be after the Leaving Date.","Last Day");
 					}
